The transport tests only ever move messages over a single connection. Session-level tests open several connections, but they only check channel ids and accept order. Nothing sends traffic over two channels of one session at once. A mix-up between channels, or a close on one channel that spills into its siblings, would pass the whole suite.

The shared test fixture should be able to set up several accepted connection pairs in one session. New cases should show three things: each channel delivers only its own messages in both directions, closing one channel leaves the others and the session working, and disposing the fixture disposes every pair.

The `Link` helper builds one runtime, one listener and one session. It accepts the server side of that session, then opens exactly one connection and accepts it. It exposes the pair as `Client` and `Server`. Most tests in the class lean on it for their message traffic, so every message the suite sends travels alone on its channel.

The only place several connections share a session is the test about accepting connections with channel info. It opens three, accepts them with the three accept forms, and compares session ids, channel ids, packet sizes and addresses. It never sends a byte over them. So the property that makes a channel a channel is untested: a message written to one connection comes out of its matching server end and no other. The same goes for a close on one channel being reported only on that channel.

I want the fixture to grow an option rather than have each new test repeat the open-and-accept sequence by hand. The option is a connection count on the `Link` constructor. It is optional and defaults to 1, so every existing `new Link(NewAddress())` call builds exactly what it builds today. The constructor keeps the same first steps: create the runtime, open the listener, open the session, accept the server session. Then it loops the count times. Each pass opens a connection on the client session and accepts the next one with `AcceptWait(Wait, ...)`, asserting `Ok` as the single-connection path does now. The ends go into two lists, exposed read-only as `Clients` and `Servers`.

`Client` and `Server` stay, now as the first element of those lists. Tests that call `link.Client.Dispose()` or compare `link.Client.ChannelInfo` behave as before, because index 0 is the same connection the old constructor opened. The pairing by index relies on connections being accepted in the order they were opened. The existing connection-info test pins that down across all accept forms, so pairing `Clients[i]` with `Servers[i]` rests on established behaviour. The new test still asserts it by comparing the two sequences of channel ids, so a broken pairing fails with a clear reason rather than a confusing text mismatch.

`Dispose` has to cover every pair. I keep its order, all client ends then all server ends, then the server session, session, listener and runtime. That matches the old Client-then-Server order for the one-pair case. Its doc comment says each member's Dispose may run a second time. That is still true, and I widen the wording to say every connection pair goes before the objects that opened it. The class summary said "a single connection", which becomes false, so I rewrite it to "one or more connections" and note that `Client` and `Server` are the first pair.

The first new case opens three pairs. It checks that the client and server channel ids match position by position and are all distinct. Then it sends from the clients in reverse order. The reverse order is the point: if the implementation funnelled a session's traffic into one queue, `Servers[0]` would see whatever arrived first. Take a link with three connections. Client 2 sends "to 2", then client 1 sends "to 1", then client 0 sends "to 0". With a shared queue, `Servers[0].ReceiveWait` would return the 4 bytes "to 2". With per-channel queues it returns "to 0", and the test asserts exactly that for each index. After each receive I also assert that `TryReceive` on that server returns `WouldBlock`, so no channel picked up a second message meant for a sibling. The reply direction gets the same treatment, with each server sending "from i" and each client reading exactly that.

The buffer for these reads is 16 bytes. The longest text, "from 2", is 6 bytes, so `BufferTooSmall` cannot muddy the result. I decode with `Encoding.ASCII.GetString(buffer, 0, (int)length)`. The file already imports `System.Text` and uses ASCII elsewhere, so nothing new is needed.

The second case covers closing. It opens two pairs and disposes `Clients[0]`. The status test already shows that once the client end is disposed and its queue is empty, `TryReceive` on the server end returns `PeerClosed` at once without waiting. So `Servers[0].TryReceive` should give `PeerClosed` here as well. The sibling should be untouched. `Clients[1].TrySend("still"u8)` returns `Ok` and `Servers[1].ReceiveWait` yields length 5. The reverse direction works too, and `Session.Heartbeat()` is still `Ok`. The heartbeat expectation is probably right, since a session's liveness should not depend on one of its channels. I still want it pinned, because the other tests show the heartbeat flips to `PeerClosed` when the server session goes away.

I also open a fresh connection on the same session after the close and accept it, to show the listener still serves that session. I do not assert anything about whether the new channel id reuses the closed one; nothing in the file states a rule for that. I only check that the two ends of the new pair agree on their id. The fixture's `Dispose` later disposes `Clients[0]` a second time. The comment on `Dispose` already states that is expected.

The third change sharpens the existing disposal test. It builds its link with two connections, and after `link.Dispose()` it also expects `ObjectDisposedException` from `Clients[1].TrySend` and `Servers[1].TryReceive`. That catches a fixture whose `Dispose` still handles only the first pair, which is the exact mistake the new option invites. I keep every existing assertion in that test.

There are other ways to get the same coverage. One is to extend the connection-info test with sends, but that test is about accept forms and info fields; traffic assertions would blur what it checks. Another is a separate helper class, which would duplicate the session setup and disposal logic `Link` already gets right. A count parameter keeps one fixture and one dispose path.

For edge cases, a count of 0 would leave `Client` throwing on an empty list. No test passes 0, and the summary says one or more, so I add no runtime guard to a private test helper. Large counts are bounded by the session's channel limit. The tests stay at two or three, well under anything `MaxChannels > 0` could imply, though the exact limit is not stated in the file, so I keep the counts small on purpose.

The tests should pin down four things: per-channel delivery in both directions under interleaved sending order, matching channel ids by position, isolation of a close to its own channel while the session and listener keep working, and disposal of every pair by the fixture. Existing tests keep their behaviour because the default builds exactly one pair, and `Client` and `Server` resolve to it.

@@ -175,6 +175,45 @@
     }
 
     [Fact]
+    public void ConnectionsInOneSessionKeepTheirMessagesApart()
+    {
+        using var link = new Link(NewAddress(), connections: 3);
+        // Each accepted server end pairs with the client end opened in the same position.
+        Assert.Equal(
+            link.Clients.Select(connection => connection.ChannelInfo.ChannelId),
+            link.Servers.Select(connection => connection.ChannelInfo.ChannelId));
+        Assert.Equal(3, link.Clients.Select(connection => connection.ChannelInfo.ChannelId).Distinct().Count());
+
+        // Sends go out in reverse order, so a queue shared by the session would hand the last
+        // channel's text to the first receiver.
+        for (var index = link.Clients.Count - 1; index >= 0; index--)
+        {
+            Assert.Equal(CLinkStatus.Ok, link.Clients[index].SendWait(Encoding.ASCII.GetBytes($"to {index}"), Wait));
+        }
+
+        var buffer = new byte[16];
+        for (var index = 0; index < link.Servers.Count; index++)
+        {
+            Assert.Equal(CLinkStatus.Ok, link.Servers[index].ReceiveWait(buffer, out var length, Wait));
+            Assert.Equal($"to {index}", Encoding.ASCII.GetString(buffer, 0, (int)length));
+            // Each channel carried exactly one message.
+            Assert.Equal(CLinkStatus.WouldBlock, link.Servers[index].TryReceive(buffer, out _));
+        }
+
+        // Replies travel back on the channel they belong to.
+        for (var index = link.Servers.Count - 1; index >= 0; index--)
+        {
+            Assert.Equal(CLinkStatus.Ok, link.Servers[index].SendWait(Encoding.ASCII.GetBytes($"from {index}"), Wait));
+        }
+        for (var index = 0; index < link.Clients.Count; index++)
+        {
+            Assert.Equal(CLinkStatus.Ok, link.Clients[index].ReceiveWait(buffer, out var length, Wait));
+            Assert.Equal($"from {index}", Encoding.ASCII.GetString(buffer, 0, (int)length));
+            Assert.Equal(CLinkStatus.WouldBlock, link.Clients[index].TryReceive(buffer, out _));
+        }
+    }
+
+    [Fact]
     public void MessageStatusesReportEmptyTooSmallTooLargeAndPeerClosed()
     {
         using var link = new Link(NewAddress());
@@ -208,6 +247,33 @@
     }
 
     [Fact]
+    public void ClosingOneConnectionLeavesItsSiblingsWorking()
+    {
+        using var link = new Link(NewAddress(), connections: 2);
+        link.Clients[0].Dispose();
+        var buffer = new byte[8];
+        // Only the server end of the closed channel sees PeerClosed.
+        Assert.Equal(CLinkStatus.PeerClosed, link.Servers[0].TryReceive(buffer, out _));
+
+        // The sibling channel still carries messages both ways, and the session stays alive.
+        Assert.Equal(CLinkStatus.Ok, link.Clients[1].TrySend("still"u8));
+        Assert.Equal(CLinkStatus.Ok, link.Servers[1].ReceiveWait(buffer, out var length, Wait));
+        Assert.Equal(5UL, length);
+        Assert.Equal(CLinkStatus.Ok, link.Servers[1].SendWait("open"u8, Wait));
+        Assert.Equal(CLinkStatus.Ok, link.Clients[1].ReceiveWait(buffer, out length, Wait));
+        Assert.Equal(4UL, length);
+        Assert.Equal(CLinkStatus.Ok, link.Session.Heartbeat());
+
+        // The session can still open a new connection, and the listener accepts it.
+        using var reopened = link.Session.OpenConnection();
+        Assert.Equal(CLinkStatus.Ok, link.Listener.AcceptWait(Wait, out var reopenedServer, out _));
+        using (reopenedServer)
+        {
+            Assert.Equal(reopened.ChannelInfo.ChannelId, reopenedServer!.ChannelInfo.ChannelId);
+        }
+    }
+
+    [Fact]
     public void TypedValuesAndStringsRoundTrip()
     {
         using var link = new Link(NewAddress());
@@ -301,9 +367,12 @@
     {
         // Disposed explicitly so the test can use the members afterwards. The runtime is disposed
         // too, so opening through it throws.
-        var link = new Link(NewAddress());
+        var link = new Link(NewAddress(), connections: 2);
         link.Dispose();
         Assert.Throws<ObjectDisposedException>(() => link.Client.TrySend("x"u8));
+        // Every connection pair is disposed, not only the first.
+        Assert.Throws<ObjectDisposedException>(() => link.Clients[1].TrySend("x"u8));
+        Assert.Throws<ObjectDisposedException>(() => link.Servers[1].TryReceive(new byte[8], out _));
         Assert.Throws<ObjectDisposedException>(() => link.Listener.AcceptTry(out _, out _));
         Assert.Throws<ObjectDisposedException>(() => link.Session.Heartbeat());
         Assert.Throws<ObjectDisposedException>(() => link.Runtime.OpenListener(new CLinkListenerOptions { Address = NewAddress() }));
@@ -363,38 +432,56 @@
     }
 
     /// <summary>
-    /// One runtime, listener and session with a single connection, where both ends of the session
-    /// and the connection have been accepted.
+    /// One runtime, listener and session with one or more connections, where both ends of the
+    /// session and of every connection have been accepted. Client and Server are the first pair,
+    /// and Clients[i] pairs with Servers[i].
     /// </summary>
     private sealed class Link : IDisposable
     {
-        public Link(string address)
+        private readonly List<CLinkConnection> clients = [];
+        private readonly List<CLinkConnection> servers = [];
+
+        public Link(string address, int connections = 1)
         {
             Runtime = CLinkRuntime.Create();
             Listener = Runtime.OpenListener(new CLinkListenerOptions { Address = address });
             Session = Runtime.OpenSession(new CLinkSessionOptions { Address = address });
             Assert.Equal(CLinkStatus.Ok, Listener.AcceptSessionWait(Wait, out var serverSession, out _));
             ServerSession = serverSession!;
-            Client = Session.OpenConnection();
-            Assert.Equal(CLinkStatus.Ok, Listener.AcceptWait(Wait, out var server, out _));
-            Server = server!;
+            // Connections are accepted in the order they were opened, so each accept yields the
+            // server end of the connection opened just before it.
+            for (var index = 0; index < connections; index++)
+            {
+                clients.Add(Session.OpenConnection());
+                Assert.Equal(CLinkStatus.Ok, Listener.AcceptWait(Wait, out var server, out _));
+                servers.Add(server!);
+            }
         }
 
         public CLinkRuntime Runtime { get; }
         public CLinkListener Listener { get; }
         public CLinkSession Session { get; }
         public CLinkSession ServerSession { get; }
-        public CLinkConnection Client { get; }
-        public CLinkConnection Server { get; }
+        public CLinkConnection Client => clients[0];
+        public CLinkConnection Server => servers[0];
+        public IReadOnlyList<CLinkConnection> Clients => clients;
+        public IReadOnlyList<CLinkConnection> Servers => servers;
 
         /// <summary>
-        /// Disposes endpoints before the objects that opened them, and the runtime last. Some tests
-        /// dispose members earlier, so each member's Dispose is called a second time here.
+        /// Disposes every connection pair before the objects that opened them, and the runtime
+        /// last. Some tests dispose members earlier, so each member's Dispose is called a second
+        /// time here.
         /// </summary>
         public void Dispose()
         {
-            Client.Dispose();
-            Server.Dispose();
+            foreach (var client in clients)
+            {
+                client.Dispose();
+            }
+            foreach (var server in servers)
+            {
+                server.Dispose();
+            }
             ServerSession.Dispose();
             Session.Dispose();
             Listener.Dispose();
